UpdateHeader only works after someone has handed over or built an arrow image list. Called without one, it fails with a null reference instead of marking the sorted column. It should work straight away: the header should show its own themed sort arrow, or our drawn arrows when visual styles are off. Clearing the image list should bring that behaviour back, with no stale arrow left when a list view switches between the two kinds. If the header refuses a themed arrow, the call should return false. Callers that supply or create an image list must keep the arrows they have today.

UpdateHeader depends on a setup step that nothing enforces. The ImgList field is declared without an initial value, and it only gets one from the setup methods. Once UpdateHeader has the header handle, it evaluates ImgList.Handle to attach the list. On a fresh ListViewUtil that expression dereferences null, so the call throws before any column is touched.

The more interesting point is that the class already has what it needs to avoid this. HDF_SORTUP and HDF_SORTDOWN are declared among the private constants, and these are the header control's own format bits for drawing a sort arrow. With version 6 of the common controls the header paints the arrow itself, in the current theme, with no image list. So the sensible answer to a missing image list is to let the header do the work.

I considered simply building the drawn arrows whenever the field is null. That removes the exception, but it makes hand-drawn 8x8 bitmaps the default on every themed desktop, where the control can do better. I also considered replacing the image list altogether. That would take away SetHeaderImageList's purpose, since a caller may want arrows of its own, and it would change the look for everyone already using the drawn ones. Keeping the image list as the explicit choice and the native arrow as the default respects both.

Native arrows are not always available. Without visual styles the process may be running with the older common controls, which ignore those bits, and then the user would see no arrow and get no error. I therefore use the native path only when Application.RenderWithVisualStyles is true. Otherwise UpdateHeader calls CreateHeaderSortImageList and continues down the existing image path. That check is slightly conservative, because a classic theme with the newer controls could probably draw the arrow too, but the cost is only the familiar bitmap.

The bits belong to the header item, not to the list view column, so the native path needs HDM_GETITEM and HDM_SETITEM with an HDITEM structure. I use the wide message numbers, 4619 and 4620, which sit in the same range as HDM_SETIMAGELIST at 4616. The structure has to match the native layout through its last field, including pointer-sized members for the text, bitmap, lParam and filter, because the control reads and writes through the reference. Only the format is requested, so the text pointer can stay zero.

Reading before writing matters. A header item's format also holds its alignment, its string flag and possibly a reading-order flag. If I composed a value from scratch I would have to reproduce all of that. A small helper, ChangeHeaderFormat, instead reads the current value, clears the bits it is given, sets the wanted ones and writes back only if something changed. Skipping an identical write also spares the header a needless repaint when the same sort is applied twice.

Take a fresh instance, a sorted column whose header format reads 16384, and SortOrder.Ascending, with visual styles on. Under the present lines the call ends in a NullReferenceException at ImgList.Handle. Under the new ones, the helper clears 1024, 512 and 2048, none of which is set, then adds 1024 and writes 17408. If the user then sorts the same column descending, 17408 drops back to 16384 and gains 512, giving 16896. The up arrow cannot linger beside the down arrow, because both bits are always cleared first.

With SortOrder.None no bit is set for any column, so the loop only clears. In the example above, the column returns from 16896 to 16384 and the arrow disappears. Columns other than the sorted one get the same treatment on every call, which is what moves the arrow when the user clicks a different header.

Switching between the two kinds of arrow needs care in both directions. SetHeaderImageList assigns whatever it receives, so passing null already empties the field, and after this change that becomes a useful way back to the native arrow. But the previously sorted column may still carry HDF_IMAGE and an arrow index from the old list, and the platform does not allow a sort bit together with an image. The native path therefore clears HDF_IMAGE as well. It does so for every column, so a column's own header image would go too. The class already treats the image slot as its own when it writes an iImage for each column.

In the other direction, a header showing a native arrow may later be given an image list. I would rather not rely on LVM_SETCOLUMN resetting the sort bits, so the image loop clears them explicitly after each column. For a caller that has only ever used an image list, those bits are not set, the helper finds nothing to change, and the only extra cost is one read per column. The result of that cleanup is ignored there, so the image path's return value keeps its current meaning.

For the native path the return value should be honest. HDM_GETITEM and HDM_SETITEM both report failure as zero, so I return false if any column is refused. That also covers a list view that has no header window, where the handle is zero and the first read fails. The loop still goes through the remaining columns, because stopping halfway could leave an old arrow on a later one.

Existing use should be unaffected. The wizard form keeps a single ListViewUtil made with the parameterless constructor, and nothing about construction or the public signatures changes. It probably creates the image list before sorting, in which case the field is not null and the image path runs as before; that order is still worth checking. If it does not, the form gets the themed arrow where it would otherwise get an exception.

One thing I deliberately leave alone is the ToInt32 conversion of the image list handle. It could overflow for a large handle in a 64-bit process, and the fallback to drawn arrows inherits that, but widening the message signature is a separate concern. The native path passes no image list handle, so it does not meet the problem.

A test would need a real ListView in details view with a few columns and a created handle, in a process with visual styles enabled. It should pin down that a fresh instance returns true and sets HDF_SORTUP on the chosen column only, that descending replaces that bit with HDF_SORTDOWN, and that None leaves neither. It should also go from native to image list and back, checking that the sort bits and HDF_IMAGE never remain together on one item. A final case without visual styles should show that the drawn image list gets created and used.

@@ -1,8 +1,10 @@
 /*
  * Draws 8x8 up and down arrow bitmaps, puts them in an image list for a ListView's header, and
  * then rewrites every column's format with SendMessage so only the sorted column shows an arrow.
- * The image list lives in a field, so CreateHeaderSortImageList or SetHeaderImageList must run
- * before UpdateHeader. LVCOLUMN mirrors the native column structure passed to LVM_SETCOLUMN.
+ * The image list lives in a field set by CreateHeaderSortImageList or SetHeaderImageList. While
+ * that field is empty, UpdateHeader lets the header control draw its own themed arrow, or builds
+ * the drawn arrows when visual styles are off. LVCOLUMN mirrors the native column structure passed
+ * to LVM_SETCOLUMN, and HDITEM the header item structure passed to HDM_GETITEM and HDM_SETITEM.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -18,6 +20,8 @@
 
 		public const int LVM_GETHEADER = 4127;
 		public const int HDM_SETIMAGELIST = 4616;
+		public const int HDM_GETITEM = 4619;
+		public const int HDM_SETITEM = 4620;
 		public const int LVM_SETCOLUMN = 4122;
 		public const int LVCF_FMT = 1;
 		public const int LVCF_IMAGE = 16;
@@ -35,7 +39,13 @@
 		private const int HDF_SORTDOWN = 512;
 
 		/// <summary>
-		/// Shared by the setup methods and UpdateHeader, which reads its handle on every call.
+		/// Both native arrow bits. They are always cleared together before one of them is set.
+		/// </summary>
+		private const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
+
+		/// <summary>
+		/// Shared by the setup methods and UpdateHeader. While it is null, UpdateHeader uses the
+		/// header control's own arrows if visual styles are on.
 		/// </summary>
 		private System.Windows.Forms.ImageList ImgList;
 
@@ -53,6 +63,16 @@
 		public static extern nint SendMessage(
 	nint hWnd, int msg, int wParam, ref LVCOLUMN lParam);
 
+		[System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		public static extern nint SendMessage(
+	nint hWnd, int msg, int wParam, ref HDITEM lParam);
+
+		/// <summary>
+		/// Supplies the arrows for UpdateHeader: image 0 is ascending and image 1 is descending.
+		/// </summary>
+		/// <param name="IList">
+		/// The arrow images, or null to go back to the header control's own arrows.
+		/// </param>
 		public void SetHeaderImageList(ImageList IList)
 		{
 			ImgList = IList;
@@ -110,6 +130,15 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Marks the sorted column with an arrow and removes the arrow from every other column.
+		/// SortOrder.None removes it from all of them. The arrow comes from the image list when one
+		/// is set, and otherwise from the header control or from the bitmaps drawn by this class.
+		/// </summary>
+		/// <returns>
+		/// False when the index is outside the columns, when the header refuses a change for its
+		/// own arrows, or when an exception was shown in a message box.
+		/// </returns>
 		public bool UpdateHeader(ListView ListView1, int SortedColIdx, System.Windows.Forms.SortOrder SortedOrder)
 		{
 			nint hdrHwnd;
@@ -123,8 +152,18 @@
 			{
 				functionReturnValue = false;
 			}
+			else if(ImgList == null && System.Windows.Forms.Application.RenderWithVisualStyles)
+			{
+				// No arrows were supplied, and the themed header can draw its own.
+				functionReturnValue = UpdateHeaderArrows(ListView1, SortedColIdx, SortedOrder);
+			}
 			else
 			{
+				// Without visual styles the header may ignore the native arrow bits, so the drawn
+				// arrows stand in for them.
+				if(ImgList == null)
+					CreateHeaderSortImageList(ListView1);
+
 				// get the handle of the header control
 				hdrHwnd = SendMessage(ListView1.Handle, LVM_GETHEADER, 0, 0);
 
@@ -173,6 +212,10 @@
 						hdi.pszText = (IntPtr)0;
 
 						IntPtrRes = SendMessage(ListView1.Handle, LVM_SETCOLUMN, k, ref hdi);
+
+						// A native arrow from an earlier call, made before an image list was set,
+						// must not stay next to the image.
+						ChangeHeaderFormat(hdrHwnd, k, HDF_SORTMASK, 0);
 					}
 					// Reached only when every column update ran without an exception; otherwise a
 					// message box shows and false is returned.
@@ -188,6 +231,66 @@
 		}
 
 		/// <summary>
+		/// Shows the sort arrow with the header control's own format bits, without an image list.
+		/// </summary>
+		/// <returns>True when the header accepted the format of every column.</returns>
+		private bool UpdateHeaderArrows(ListView ListView1, int SortedColIdx, System.Windows.Forms.SortOrder SortedOrder)
+		{
+			bool functionReturnValue = true;
+			nint hdrHwnd = SendMessage(ListView1.Handle, LVM_GETHEADER, 0, 0);
+
+			for(int k = 0; k < ListView1.Columns.Count; k++)
+			{
+				int sortFlag = 0;
+				if(k == SortedColIdx)
+					sortFlag = GetSortFlag(SortedOrder);
+
+				// The native arrow cannot be combined with an image, and an arrow image may be left
+				// from an earlier image list, so the image flag goes as well. The loop carries on
+				// after a failure so that no later column keeps an old arrow.
+				if(!ChangeHeaderFormat(hdrHwnd, k, HDF_SORTMASK | HDF_IMAGE, sortFlag))
+					functionReturnValue = false;
+			}
+
+			return functionReturnValue;
+		}
+
+		private static int GetSortFlag(System.Windows.Forms.SortOrder SortedOrder)
+		{
+			switch(SortedOrder)
+			{
+				case System.Windows.Forms.SortOrder.Ascending:
+					return HDF_SORTUP;
+				case System.Windows.Forms.SortOrder.Descending:
+					return HDF_SORTDOWN;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears and sets format bits of one header item and keeps all its other bits, such as
+		/// the text alignment.
+		/// </summary>
+		/// <returns>False when the header could not read or write the item.</returns>
+		private static bool ChangeHeaderFormat(nint hdrHwnd, int index, int clearFlags, int setFlags)
+		{
+			HDITEM item = new HDITEM();
+			item.mask = HDI_FORMAT;
+			if(SendMessage(hdrHwnd, HDM_GETITEM, index, ref item) == 0)
+				return false;
+
+			// An item that already has the right format is not written, which saves a repaint.
+			int newFmt = (item.fmt & ~clearFlags) | setFlags;
+			if(newFmt == item.fmt)
+				return true;
+
+			item.mask = HDI_FORMAT;
+			item.fmt = newFmt;
+			return SendMessage(hdrHwnd, HDM_SETITEM, index, ref item) != 0;
+		}
+
+		/// <summary>
 		/// Fields follow the native LVCOLUMN order up to iOrder, and the struct is passed by
 		/// reference to SendMessage.
 		/// </summary>
@@ -203,5 +306,26 @@
 			public int iImage;
 			public int iOrder;
 		}
+
+		/// <summary>
+		/// Fields follow the native HDITEM order to its end, because the header control reads and
+		/// writes the struct through the reference passed to SendMessage.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 8)]
+		public struct HDITEM
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public int type;
+			public IntPtr pvFilter;
+			public int state;
+		}
 	}
 }
